The busy indicator can only show progress as text. When an operation reports how much work is done, the percentage goes straight into the header string, so a view that wants a real progress bar has no number to bind to. Views should be able to bind to the current percentage, unrounded, and to whether it is known at all, with change notifications for both. Progress should count as unknown once a validation or custom header is shown, the indicator is cleared or the last open operation ends. Header texts must stay exactly as they are today.

The service takes progress in three ways: a done and total pair for the general header, the same pair for the importing header, and a ready percent. In each case the number ends its life inside string.Format, and only IsBusyHeader carries the result. A view can print that text, but it cannot draw a bar from it without parsing a formatted string, which would break as soon as ProgressHeaderFormatString holds another format or the importing text is localized differently. The number exists for a moment and is thrown away, so the need is to keep it.

Take SetProgress(1, 3). The present lines compute about 33.33, round it to 33 and, with the default format, set the header to "33%". Nothing else is kept. With the new lines the header is still "33%", ProgressPercentage reads about 33.33 and IsProgressIndeterminate is false. SetProgress(1, 400) gives "0%" both before and after, but ProgressPercentage is 0.25, so a wide bar can already move a little while the text still says zero. This is why I keep the unrounded value and leave rounding to the text.

The other half is knowing when there is no number. Zero is a legitimate percentage at the start of a job, so it cannot also stand for unknown by itself. I store one nullable double and derive both public properties from it. ProgressPercentage returns the value or 0, which fits a progress bar's Value directly, and IsProgressIndeterminate is true when the field is null, which fits IsIndeterminate. Exposing the nullable itself would be slightly purer, but every binding would then need a substitute for null.

Two separate fields would also work, but they could drift apart if one path set the first and forgot the second. With a single field and one private method that assigns it and raises both notifications, every path goes through the same place. The method raises them on each call even if the value is the same, and I accept that: a repeated notification costs a view little, and the code stays simple.

The percentage should describe the header that is on screen. SetValidationHeader and SetCustomHeader both put up a text for which the service has no number, so both make progress unknown. If they left the old value alone, a job that reports 80 percent and then switches to validation would show a validation text next to a bar stuck at 80. The price is that a caller that alternates custom headers with progress reports sees the bar switch to indeterminate in between. I prefer that to a bar that contradicts its text, and the next progress report makes the value known again.

Clear empties the header and turns IsBusy off, so it has to drop the percentage too. IsBusyOff should do so only when the count reaches zero, because an earlier call may end a nested operation while the outer one is still reporting. In both places I set IsBusy to false first and reset the number afterwards, so the bar does not jump back while the indicator is still marked busy. The reset in IsBusyOff sits right beside the IsBusy assignment, so it raises its notifications at the same point where IsBusy already raises its own.

IsBusyOff does not touch the header text when the last operation ends, and I keep it that way, since the task wants the texts unchanged. The old text can therefore still be there when the next operation starts, but the bar is then indeterminate. A report that arrives after the final IsBusyOff would make the percentage known again until something resets it. Resetting at the start of an operation as well would cover that, but it would also discard a value that a caller sets just before it begins, so I leave it out.

SetProgressPercent passes its argument through without a range check, and the stored value follows the same rule: 120 gives "120%" and a percentage of 120. Clamping only the number would make the two disagree, and a WPF progress bar already limits its value to its maximum. Parallel operations share the one percentage just as they share the one header, so the latest report wins.

The base view model holds the service as an IIsBusyService and creates it with the parameterless constructor, which keeps working. Bindings resolve against the actual object, so views can reach the two properties through it. Code that only has the interface type cannot, and extending the interface would be a separate decision.

Tests should pin the 1 of 3 case for both the general and importing calls, and 42 through SetProgressPercent, checking the header alongside the number. They should also check that a validation header, a custom header and Clear each return to 0 and indeterminate. With two operations open, the first IsBusyOff must keep the percentage and the second must drop it. Each of these changes should raise a notification for both property names.

@@ -29,6 +29,10 @@
         private bool isFinishedOk;
         private bool isFinishedFailure;
         private string isBusyHeader;
+        /// <summary>
+        /// Unrounded percentage behind the current header; null while the progress is not known.
+        /// </summary>
+        private double? progressPercentage;
         private bool showCustomContent;
         /// <summary>
         /// Number of operations opened by IsBusyOn and not yet closed by IsBusyOff; it never drops
@@ -128,12 +132,37 @@
         }
 
         /// <summary>
-        /// Clears the busy indicator.
+        /// Latest reported percentage, not rounded, e.g. 1 of 3 gives 33.33. It is 0 while
+        /// IsProgressIndeterminate is true.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                return progressPercentage.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True while no percentage is known, e.g. before the first progress report or while a
+        /// validation or custom header is shown.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return !progressPercentage.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy indicator, its header and the progress percentage.
         /// </summary>
         public void Clear()
         {
             IsBusyHeader = string.Empty;
             IsBusy = false;
+            UpdateProgressPercentage(null);
         }
 
         public void IsBusyOn()
@@ -167,6 +196,9 @@
                 if (parallelOperationsCount == 0)
                 {
                     IsBusy = false;
+
+                    // The next operation must not start with the percentage of this one.
+                    UpdateProgressPercentage(null);
                 }
             }
 
@@ -178,6 +210,7 @@
         public void SetValidationHeader()
         {
             IsBusyHeader = CommonStrings.Validation;
+            UpdateProgressPercentage(null);
         }
 
         public void SetImportingProgressHeader(int done, int total)
@@ -191,12 +224,18 @@
 
             // The ratio is scaled to percent and rounded, e.g. 1 of 3 gives 33.33, shown as 33 in
             // the localized text.
-            IsBusyHeader = string.Format(CommonStrings.ImportingEntities, Math.Round(done / (double)total * 100));
+            var percentage = done / (double)total * 100;
+            IsBusyHeader = string.Format(CommonStrings.ImportingEntities, Math.Round(percentage));
+            UpdateProgressPercentage(percentage);
         }
 
         public void SetCustomHeader(string header)
         {
             IsBusyHeader = header;
+
+            // A custom text says nothing about the amount of work done, so an older percentage
+            // would not belong to it.
+            UpdateProgressPercentage(null);
         }
 
         public void SetCustomContent(DataTemplate template)
@@ -218,17 +257,30 @@
 
             var percentage = done / (double)total * 100;
             IsBusyHeader = string.Format(ProgressHeaderFormatString, Math.Round(percentage));
+            UpdateProgressPercentage(percentage);
         }
 
         public void SetProgressPercent(int percent)
         {
             // The percent goes into the format unchanged, without rounding or a range check.
             IsBusyHeader = string.Format(ProgressHeaderFormatString, percent);
+            UpdateProgressPercentage(percent);
         }
 
         public void EndProgress()
         {
             IsBusyOff();
+        }
+
+        /// <summary>
+        /// Stores the percentage, or null for unknown progress, and notifies both properties that
+        /// are derived from it.
+        /// </summary>
+        private void UpdateProgressPercentage(double? percentage)
+        {
+            progressPercentage = percentage;
+            RaisePropertyChanged(() => ProgressPercentage);
+            RaisePropertyChanged(() => IsProgressIndeterminate);
         }
     }
 }
